TransactionDetail.WarehouseID takes any int, but the id has to fit the short used by ItemTransactionDetail. A larger id is accepted silently and can later wrap into the number of a different warehouse, so stock may be booked in the wrong place. Assigning an id that a short cannot hold should fail at once with an ArgumentOutOfRangeException. Ids that do fit must keep working unchanged.

WarehouseID on TransactionDetail is a bare int auto-property, so it stores whatever it is given. Its own comment admits the catch: the matching member on ItemTransactionDetail is a short, and an unchecked cast wraps large ids. The line object therefore accepts a value that its counterpart cannot represent, and nothing signals the problem at the moment the bad id arrives. The header comment explains why: the classes have no behaviour and leave every rule to the code that fills or reads them.

The documented example, 40000, becoming -25536 is at least conspicuous, because a negative warehouse looks wrong. The worse case is an id such as 65537. Today the property stores 65537, and an unchecked cast to short turns it into 1, which may well be a real warehouse. With the range enforced on assignment, both 40000 and 65537 raise ArgumentOutOfRangeException carrying the rejected number, and neither ever reaches a cast. An id of 12 is stored and read back as 12, exactly as now.

I want the check in the setter and not at the cast. The conversions live in other code, and there may be more than one of them, so each would need its own checked cast and any new one could forget it. Narrowing the property to short would also express the limit, but it changes the public type: code that assigns an int variable would stop compiling, and the likely remedy is the very unchecked cast I am trying to make harmless. Clamping to the nearest short is no better, since it still swaps one warehouse for another without a word. Keeping the int type and refusing the value leaves source callers alone and puts the failure where the wrong id enters.

The bounds should be exactly those of short, both ends included. I considered refusing negative ids too, but nothing here says they are invalid, and a negative short survives the conversion intact, so that would be a separate rule. The default of 0 is never assigned through the setter and lies in range anyway. A refused assignment leaves the earlier value in place, because the check runs before the store. The visible cost is that code filling a line with an oversized id now gets an exception; whether an import should skip that line or stop the whole document is for that code to decide, and its handling still has to be checked. The shop order controller that assigns an empty list of these lines is unaffected, as no warehouse id is set there.

Two comments stop being true and need mending: the header's claim that the classes have no behaviour, and the property's warning about wrapping. ArgumentOutOfRangeException comes from System, which is already imported. A test should pin that 32767 and -32768 are kept, that 32768 and -32769 throw, and that after a failed assignment the property still returns its previous id.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes for a document as a shop order gives it. A Transction holds its header, both
- * addresses, its totals and its own TransactionDetail lines. The classes have no behaviour, so
- * every rule on the values lies with the code that fills or reads them. Amounts here are decimal,
- * while ItemTransaction uses double, so copying between them needs explicit conversions.
+ * addresses, its totals and its own TransactionDetail lines. The one rule the classes keep is the
+ * range of TransactionDetail.WarehouseID; every other rule on the values lies with the code that
+ * fills or reads them. Amounts here are decimal, while ItemTransaction uses double, so copying
+ * between them needs explicit conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,29 @@
 
         public string ItemDescription { get; set; }
 
+        private int warehouseID;
+
         /// <summary>
-        /// An int, while ItemTransactionDetail.WarehouseID is a short; an unchecked cast wraps
-        /// large ids, e.g. 40000 becomes -25536.
+        /// An int, while ItemTransactionDetail.WarehouseID is a short. Only ids that fit a short
+        /// are accepted, as an unchecked cast would wrap any other, e.g. 65537 becomes 1.
         /// </summary>
-        public int WarehouseID { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is below short.MinValue or above short.MaxValue.
+        /// </exception>
+        public int WarehouseID
+        {
+            get { return warehouseID; }
+            set
+            {
+                if (value < short.MinValue || value > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "WarehouseID must fit in a short.");
+                }
+
+                warehouseID = value;
+            }
+        }
 
         public decimal Qty { get; set; }
 
